The conveyor of coming balls spells out where an icon stands in two places: once when a new ball joins the row and again when the front one leaves. Each has its own copy of the distance between icons, so adjusting the layout in one and missing the other would make the row jump as soon as a ball is taken. Adding a ball also mixes the row's bookkeeping with how a single icon shows that it is special. Please state each of these rules once, with no change in what the storm modes see or call.

The conveyor is a row of icons copied from firstBall, and the rule for where an icon stands is written out twice. AddNewBall sets the new copy's localPosition to that of firstBall plus Vector3.right times 60f times balls.Count. DestroyFront walks the remaining icons and sets each to the same expression with i in place of balls.Count. Both say the same thing, that icon number n stands n steps to the right of the first one, but nothing in the code ties the two together.

The number 60f is the part most likely to go wrong. It has no name, and someone who widens the row will probably find the one in AddNewBall first, because that is where icons appear. If that became 70f and the other stayed, a fresh row would look right until the shooter took a ball, and then the remaining icons would close up to the old distance. Later icons would again be placed with the new one. The two copies agree today, so this is a weakness in the structure and not a visible fault.

AddNewBall has a second awkwardness. Between placing the copy and showing it, it reaches into the copy's ConveyorBall to set special, then fetches the UISprite from the same object and picks a sprite name from the same flag. Those steps are about one icon and its look, not about the row. The flag and the sprite belong together, and the component that owns the flag is the natural owner of both.

So I give the distance a private constant beside the sprite names and put the position rule into one small static method that takes an icon and its index. AddNewBall passes balls.Count, which is the index the new icon is about to have because it joins the list afterwards. A second helper applies the rule to every icon in the list, and DestroyFront calls it after removing the front one. The marking moves to a private instance method that sets special and then the sprite name. The file's opening comment says only that the first icon is the one the others copy, while the code also uses its position as the start of the row, so I say that there too.

With numbers, suppose firstBall stands at x = -120 and two icons are already in the list. The present code puts the third at -120 + 60 * 2 = 0, and the shared rule with index 2 gives the same 0. When the front icon then leaves, the remaining two stand at -60 and 0 and get indices 0 and 1. The present loop moves them to -120 and -60, and the new helper does too. I keep the multiplication in the same order, direction by distance by index, so even the floating point steps are unchanged.

It is tempting to go further and let the list hold ConveyorBall components, since each icon has one. I decide against it. Destroy(balls[0]) would then remove only the component unless it went through gameObject, and reading gameObject from a component whose object is already gone throws in Unity, whereas Destroy on an already destroyed GameObject is harmless. Clear probably runs around screen changes, where that could matter. Keeping GameObjects in the list leaves both Destroy calls exactly as they are.

I also consider having AddNewBall lay out the whole row after adding, which would leave a single entry point for positions. That would rewrite the positions of icons already standing each time a ball joins, which does not happen now. If anything moved them or firstBall in between, the result would differ. Placing only the new icon keeps the present behaviour and costs one extra line.

The edge cases stay where they were. AddNewBall still returns at once when firstBall is null, and DestroyFront still returns on an empty list. When the last icon leaves, the layout loop runs zero times, so firstBall is not read at all, as before. An icon without a UISprite still gets its special flag and simply keeps its look, because the flag is set before the sprite is checked. The copy is marked before SetActive(true), as it is now.

The match screens for block storm and rebound storm use AddNewBall, DestroyFront, Clear and the firstBall field, and all four keep their names and signatures, so nothing else has to follow. A test worth having would add three balls with the middle one special, check positions 0, 60 and 120 from the first icon along with the flags and sprite names, then take the front one and check that the special icon now stands at 0 and the last at 60.

@@ -1,7 +1,8 @@
 /*
  * The conveyor of the storm modes' balls on the match screen: one icon a ball still to come (the
  * special ones marked), in the order they came; the front one leaves when the shooter takes it.
- * The first icon of the conveyor's prefab is the one the others copy.
+ * The first icon of the conveyor's prefab is the one the others copy, and where it stands is where
+ * the row begins; the icons follow from there to the right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public const string NORMAL_SPRITE = "gameInterface_ball";
     public const string SPECIAL_SPRITE = "gameInterface_ball_special";
+    // The distance from one icon of the row to the next.
+    private const float ICON_SPACING = 60f;
     public static ConveyorBall firstBall;
     private static readonly List<GameObject> balls = new List<GameObject>();
     public bool special;
@@ -24,10 +27,8 @@
         if (firstBall == null) return;
         firstBall.gameObject.SetActive(false);
         GameObject go = CommonFunction.InstantiateObject(firstBall.gameObject, firstBall.transform.parent);
-        go.transform.localPosition = firstBall.transform.localPosition + Vector3.right * 60f * balls.Count;
-        go.GetComponent<ConveyorBall>().special = special;
-        UISprite sprite = go.GetComponent<UISprite>();
-        if (sprite != null) sprite.spriteName = special ? SPECIAL_SPRITE : NORMAL_SPRITE;
+        PlaceIcon(go, balls.Count);
+        go.GetComponent<ConveyorBall>().SetSpecial(special);
         go.SetActive(true);
         balls.Add(go);
     }
@@ -37,7 +38,7 @@
         if (balls.Count == 0) return;
         Destroy(balls[0]);
         balls.RemoveAt(0);
-        for (int i = 0; i < balls.Count; i++) balls[i].transform.localPosition = firstBall.transform.localPosition + Vector3.right * 60f * i;
+        PlaceAllIcons();
     }
 
     public static void Clear()
@@ -45,6 +46,29 @@
         foreach (GameObject go in balls) Destroy(go);
         balls.Clear();
         firstBall = null;
+    }
+
+    /// <summary>Puts an icon at its place in the row; index 0 is where the prefab's first icon stands.</summary>
+    private static void PlaceIcon(GameObject go, int index)
+    {
+        go.transform.localPosition = firstBall.transform.localPosition + Vector3.right * ICON_SPACING * index;
+    }
+
+    /// <summary>Puts every icon at the place its order in the row gives it.</summary>
+    private static void PlaceAllIcons()
+    {
+        for (int i = 0; i < balls.Count; i++)
+        {
+            PlaceIcon(balls[i], i);
+        }
+    }
+
+    /// <summary>Marks this icon as a special ball's or a normal one's, its sprite included.</summary>
+    private void SetSpecial(bool isSpecial)
+    {
+        special = isSpecial;
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite != null) sprite.spriteName = special ? SPECIAL_SPRITE : NORMAL_SPRITE;
     }
 }
 
